The BizTalk health monitor migration for v1.0.1 and the dashboard widget migration for v1.0 can only be run over every environment at once. When one environment needs migrating again, or was added late, all the others are reprocessed with it. That is unwelcome, above all for the health monitor run, which has no transaction around it.

Let a caller run either migration for a single environment, chosen by its id, with success and failure reported as today. An id that matches nothing counts as success. The report migrations stay out of a single-environment dashboard run. Existing calls must behave exactly as they do now.

Both migrations start from one query and work through whatever it returns. The health monitor query selects on MonitorGroupType, MonitorGroupName and MonitorName, and the dashboard query selects on Widgets not being null or empty. Neither mentions an environment, and neither method takes an argument, so the caller has no say in which rows are touched.

That matters more for the health monitor migration than for the other. The header comment says it runs without a scope, so if it fails partway, whatever it has already done stays done. The natural follow-up is to go back to the environment that needs attention, yet the only tool available is another pass over all of them. The dashboard widgets have a milder form of the same gap: a late environment cannot be handled alone.

The choice belongs in the query. I could leave the SQL as it is and skip unwanted rows inside the loop, but that reads every row only to discard most of them, and it puts the same comparison into two loops. Both statements already end in a WHERE clause made of conditions that must all hold, so one more AND narrows them without disturbing the existing ones. A small private helper, AddEnvironmentFilter, does this for both commands.

The id travels as a SqlCommand parameter and not as text joined into the statement. The two queries are built by joining today, but only from table name constants and fixed literals, whereas an environment id is a value from a caller. ExecuteSQLQuery already receives the whole SqlCommand, so a parameter attached to it should go along to the server. I still have to check that it executes that command itself and does not copy only its text.

For the public surface I keep the parameterless methods and add overloads that take the id. Giving the present methods an optional parameter would look shorter, but it would change their signatures, and assemblies compiled against them would have to be rebuilt. With overloads, BHMSystemProfileMonitoringMigrationV101() and DashboardsMigration() exist as before and simply pass null on. If an upgrade runner finds these methods by name through reflection, a second overload could make that lookup ambiguous, so that is worth a check.

Null therefore has a defined meaning: every environment. An empty string does not get the same treatment. If blank also meant everything, a caller that failed to fill in an id would set off the very run it wanted to avoid. So the helper returns early only for null, and an empty id is compared like any other value and normally matches no row.

The dashboard entry point needs a separate decision. DashboardsMigrationV10 runs three migrations in one scope, and the two report migrations, ReportDashboardMigration and ReportArchiveMigration, are called without any environment. An overload of DashboardsMigrationV10 taking an id would either migrate the reports of all environments, contrary to its argument, or quietly leave them out under a name that promises them.

I prefer a separate entry point, DashboardWidgetsMigrationV10, that covers only the widgets and says so in its summary. It follows the pattern of its neighbour: create the scope, call the worker, complete, set the result, and log the serialized exception on failure. Rolling back matters here too, because a single environment can hold several dashboards. DashboardsMigrationV10 itself keeps its behaviour and only gains a comment that points to the narrower method.

Take three dashboard rows with non-empty widgets, one for environment E1 and two for E2. At present DashboardsMigration() sends a statement ending in WHERE ISNULL(Widgets,'')<>'' and gets all three rows, whoever asks. With the new overload, DashboardsMigration("E2") sends the same statement followed by AND EnvironmentId=@environmentId, with the parameter set to E2, and gets two rows. DashboardsMigration() still sends the shorter statement and still gets three.

The health monitor side works the same way. Suppose E1 and E2 each have one matching monitor row. Today both come back on every run. Passing "E1" leaves the three monitor conditions in place, adds the environment condition and returns one row. Passing "E9", which has no monitor, returns an empty table, so the loop is never entered and the method still ends with true.

That last outcome deserves a comment, because a mistyped id also looks like success. I considered returning false when nothing matches, but an environment without a health monitor is a perfectly ordinary case, and the present method already treats an empty result as a success. Having the two overloads disagree on that point would be harder to explain than the present rule, so I keep the rule and spell it out beside the check.

I place the filter call inside the try block of the health monitor method, just before the query runs. Any problem it causes, such as an id that the server cannot convert to the column's type, then ends in the same catch path and the same false result as other failures. For the dashboards the worker itself lets exceptions through, and the new entry point catches them and leaves its scope uncompleted.

One assumption needs confirming against the schema: both tables must have a column named EnvironmentId. I expect so, since the alarm mapping import passes an environment's id along with a monitor configuration to ProcessBHMMonitoringConfiguration, so monitors are clearly tied to environments, and dashboards probably are as well. The column type matters less, because the server converts a string parameter when it compares, though letter case then follows the type or the collation.

A test should pin down the command text and parameters for null, for an empty string and for a real id: null leaves the statement untouched with no parameter, while the other two add the condition and exactly one parameter. Against a database with two environments, a single-environment run should change only rows of the chosen one, and the parameterless calls should still cover both. A last case should make the dashboard worker throw and check that DashboardWidgetsMigrationV10 returns false with nothing stored. The header comment also needs a sentence, since it is where a reader learns what these migrations cover.

@@ -5,8 +5,9 @@
  * a flag or status object. The BHM monitoring migration runs without a scope: it reads monitor
  * rows and passes each row's configuration through ProcessBHMMonitoringConfiguration and then
  * BHMMonitorMigration. DashboardsMigration removes layout fields from stored widget JSON and saves
- * each dashboard for the executing user. Two helpers filter widget lists by id and rebuild old
- * route strings into new URLs.
+ * each dashboard for the executing user. Both of these migrations cover every environment unless
+ * they are given the id of one. Two helpers filter widget lists by id and rebuild old route
+ * strings into new URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,22 @@
         #endregion
 
         #region 2. BHMSystemProfileMonitoringMigrationV101
+        /// <summary>
+        /// Migrates the BizTalk health monitor rows of every environment.
+        /// </summary>
         public static bool BHMSystemProfileMonitoringMigrationV101()
+        {
+            return BHMSystemProfileMonitoringMigrationV101(null);
+        }
+
+        /// <summary>
+        /// Migrates the BizTalk health monitor rows of one environment. Rows migrated before a
+        /// failure stay migrated, so a single environment can be run again on its own afterwards.
+        /// </summary>
+        /// <param name="targetEnvironmentId">Id of the environment to migrate, or null for every
+        /// environment.</param>
+        /// <returns>true unless an exception was caught and logged.</returns>
+        public static bool BHMSystemProfileMonitoringMigrationV101(string targetEnvironmentId)
         {
             bool result = false;
 
@@ -67,10 +83,12 @@
             {
                 SqlCommand sqlCommand = new SqlCommand("SELECT * FROM " + SqlTableNames.selvetro_alert_Monitor + " WHERE MonitorGroupType='BizTalkEnvironment' AND MonitorGroupName='BizTalk Environment' AND MonitorName ='BizTalkHealthMonitor'");
                 DatabaseManager databaseManager = new DatabaseManager();
+                AddEnvironmentFilter(sqlCommand, targetEnvironmentId);
                 DataTable dtbizTalkHealthMonitorProfile = databaseManager.ExecuteSQLQuery(RenreTroConnectionString, sqlCommand);
 
                 // An empty result still reaches result = true, so having no matching monitor
-                // counts as a successful migration.
+                // counts as a successful migration. The same holds for a target environment that
+                // has no such monitor or does not exist.
                 if (dtbizTalkHealthMonitorProfile.Rows != null && dtbizTalkHealthMonitorProfile.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtbizTalkHealthMonitorProfile.Rows)
@@ -188,11 +206,40 @@
         #region v1.0 migration
 
         #region 1.DashboardWidgetMigration
+        /// <summary>
+        /// Migrates only the dashboard widgets, for one environment. The report migrations that
+        /// DashboardsMigrationV10 also runs are not part of it.
+        /// </summary>
+        /// <param name="environmentId">Id of the environment to migrate, or null for every
+        /// environment.</param>
+        /// <returns>true if the widgets were migrated and the scope was completed.</returns>
+        public static bool DashboardWidgetsMigrationV10(string environmentId)
+        {
+            bool result = false;
+            // A failure on any dashboard rolls back the environment's other dashboards too.
+            using (var scope = DatabaseManager.CreateTransactionScope())
+            {
+                try
+                {
+                    DashboardsMigration(environmentId);
+                    scope.Complete();
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.Error(LoggingArea.General, JsonConvert.SerializeObject(ex));
+                }
+            }
+
+            return result;
+        }
+
         public static bool DashboardsMigrationV10()
         {
             bool result = false;
             // All three migrations share one scope, so a failure in any of them rolls back the
-            // others' work too.
+            // others' work too. ReportDashboardMigration and ReportArchiveMigration are not limited
+            // to an environment, so a run for one goes through DashboardWidgetsMigrationV10.
             using (var scope = DatabaseManager.CreateTransactionScope())
             {
                 try
@@ -238,10 +285,24 @@
         #endregion
 
         #region DashboardsMigration
+        /// <summary>
+        /// Migrates the stored dashboards of every environment.
+        /// </summary>
         public static void DashboardsMigration()
+        {
+            DashboardsMigration(null);
+        }
+
+        /// <summary>
+        /// Migrates the stored dashboards of one environment.
+        /// </summary>
+        /// <param name="environmentId">Id of the environment to migrate, or null for every
+        /// environment.</param>
+        public static void DashboardsMigration(string environmentId)
         {
             // ISNULL(Widgets,'')<>'' skips rows whose Widgets column is null or empty.
             SqlCommand sqlCommand = new SqlCommand("SELECT * FROM " + SqlTableNames.selvetro_admin_UserProfile_Dashboards + " WHERE ISNULL(Widgets,'')<>''");
+            AddEnvironmentFilter(sqlCommand, environmentId);
             DatabaseManager databaseManager = new DatabaseManager();
             DataTable dataTable = databaseManager.ExecuteSQLQuery(RenreTroConnectionString, sqlCommand);
 
@@ -289,5 +350,24 @@
         #endregion
 
         #endregion
+
+        #region Environment filter
+        /// <summary>
+        /// Narrows a query to the rows of one environment. The command text must already end in a
+        /// WHERE clause whose conditions are joined by AND, because one more is appended to it.
+        /// </summary>
+        private static void AddEnvironmentFilter(SqlCommand sqlCommand, string environmentId)
+        {
+            // Only null stands for every environment. An empty id is still compared, so a blank
+            // value passed by mistake does not start a run over all environments.
+            if (environmentId == null)
+            {
+                return;
+            }
+
+            sqlCommand.CommandText += " AND EnvironmentId=@environmentId";
+            sqlCommand.Parameters.AddWithValue("@environmentId", environmentId);
+        }
+        #endregion
     }
 }
